Sending a partly measured job ends with the same success message as sending a complete one. Samples with no measurement that fits the job's slot are silently left out, so an operator can believe the whole job was reported while the QC service is still waiting for some of it.

After a successful send, the confirmation should also name the samples the service asked for that had no result to send. Samples that did not come from the service need no mention. When nothing was left out, the message must stay as it is. What is sent must not change.

The gap sits between two places in SendJob. Inside the loop over grid rows, a row that is not a StandardGridData row is checked for a compatible measurement on the job's slot, and everything that builds a result depends on measurement being non-null. There is no word about the other case beyond the comment that such samples produce no result. At the end of the method, the success branch shows the QC_JOBS_SUCCESSFULLY_SENT literal and nothing else, so whatever the loop passed over is forgotten by the time the operator reads the confirmation.

Skipping these rows is right in itself, because there is no measurement to report. What is missing is the feedback. I therefore leave the selection of rows and the request alone and only extend the closing message. Refusing to send a partly measured job would be a stronger reaction, but sending results in stages looks like a legitimate way to work, and blocking it would take away something that works today.

The most obvious way is an else branch next to the measurement check that collects the skipped sample. I decide against it for two reasons. A sample can probably turn up under more than one dependent standard, so the collection would need its own handling of repeats. It would also miss any sample of the job for which the grid yields no row at all. Comparing the job's samples with the results that went out answers the operator's question directly: what was asked for and has not been reported.

So I add a small private helper, GetUnsentSampleNames, which takes the job and the list of results. It puts the SampleID of every result into a HashSet, then walks job.PhysicalSamples and keeps each sample whose ID is not in that set. A sample with several results is covered by any one of them, and a sample that was left out is named once, in the job's own order. The result list already holds everything needed, so the loop itself needs no extra bookkeeping, just a comment that points to the helper.

Not every physical sample in a job has to come from the service. An operator may have added one by hand, and a standard's own sample might be in the collection too. Naming those would be a false alarm. The SAMPLE_PROBE_ID property is the natural marker, since it is one of the two properties that identify a physical sample inside a job, so the helper ignores samples where it is null or empty. That keeps the notice to samples the service is actually waiting for.

For the text I join the probe ID and the SAMPLE_DURCHFUEHR_ID value with an underscore. That is probably the form in which the operator already knows these samples, and it is more readable than the service's sample ID. The comparison still uses the ID, because that is what the results carry. If two queried samples shared one ID, a result for the first would hide the second; IDs assigned by the service should be unique, so I accept that.

Take a job with two queried samples, probe 3 with repeats 1 and 2, whose IDs are S1 and S2, where only S1 is measured. Under the present lines one result is built for S1 and the confirmation is the bare success literal. Under the new lines the same single result is built, the set contains S1, and the helper returns "3_2". The confirmation then shows the success literal, an empty line, the heading "No measurement was available for these samples:" and "3_2" on its own line. If S2 is measured as well, the helper returns an empty list and the text is the literal alone, exactly as before.

The heading is a plain English constant. A localized one would need a new entry in the literal resources, which live elsewhere, and asking GetLiteral for a key that does not exist there would be worse than an untranslated line. Keeping it in one named constant makes it easy to move later. The success literal itself still goes through GetLiteral.

The notice belongs in the success branch only. When the service refuses the request or reports an error, that message matters more, and a list of unmeasured samples beside it would distract. Loading is already reset to false before the message box opens, and I keep that order, so the extra text does not affect the state of the screen. The header comment and the SendJob documentation get a sentence each, since both describe what the method does for its caller.

A test should pin down four cases: all queried samples measured gives the unchanged text; one of two missing names exactly that one; an unmeasured sample without a probe ID is not named; and a sample with results under two standards is never listed. It should also check that the request holds the same results as before in the partly measured case, because the notice must not influence what is sent.

@@ -4,7 +4,8 @@
  * GetJobCollection filters the worklists to the queried number and merges them with jobs already
  * stored under that number, found through GetDBJobs. It creates one job per QC method and adds
  * samples that SampleExists does not find. SendJob builds one result per measured sample row, with
- * one value per entry of Columns. Both calls report failures through ErrorMessage on the passed
+ * one value per entry of Columns, and its success message names the queried samples that had no
+ * result to send. Both calls report failures through ErrorMessage on the passed
  * ExternalQCTalmeviaImpl and return null or early, while the constructor throws when no URL is
  * configured.
  */
@@ -71,6 +72,11 @@
 		/// </summary>
 		protected const string SAMPLE_PROBE_ID = "SampleProbeID";
 		protected const string SAMPLE_DURCHFUEHR_ID = "SampleDurchfuehrID";
+
+		/// <summary>
+		/// Heading above the names of queried samples that were left out of a successful send.
+		/// </summary>
+		private const string UNSENT_SAMPLES_HEADING = "No measurement was available for these samples:";
 
 		// Material information coming from Talmevia QC WebService
 		public const string INFO_STANDARD_ID = "MAT_NR";
@@ -539,8 +545,41 @@
 		}
 
 		/// <summary>
+		/// Get the names of the queried samples of a job that have no result
+		/// </summary>
+		/// <param name="job">The job whose results are sent</param>
+		/// <param name="results">The results built for this job</param>
+		/// <returns>Probe ID and repeat ID of each sample, for example "3_1", in job order.</returns>
+		private static List<string> GetUnsentSampleNames(IJob job, List<ResultType> results)
+		{
+			HashSet<string> sentSampleIds = new HashSet<string>();
+			foreach (ResultType result in results)
+			{
+				sentSampleIds.Add(result.SampleID);
+			}
+
+			List<string> unsentSampleNames = new List<string>();
+			foreach (ISample sample in job.PhysicalSamples)
+			{
+				// Samples without a probe ID did not come from the web service, so it does not
+				// wait for them.
+				string probe = (string) sample.GetCustomProperty(SAMPLE_PROBE_ID).TypedValue;
+				if (!string.IsNullOrEmpty(probe) && !sentSampleIds.Contains(sample.ID))
+				{
+					string duer = (string) sample.GetCustomProperty(SAMPLE_DURCHFUEHR_ID).TypedValue;
+					unsentSampleNames.Add(probe + "_" + duer);
+				}
+			}
+			return unsentSampleNames;
+		}
+
+		/// <summary>
 		/// Sends the result of job to the Talmevia web service.
 		/// </summary>
+		/// <remarks>
+		/// Queried samples without a result do not stop the others from being sent; they are named
+		/// in the success message.
+		/// </remarks>
 		/// <param name="job">The job.</param>
 		/// <param name="externalQcTalmeviaImpl">Error messages are written to its ErrorMessage</param>
 		virtual public void SendJob(IJob job, ExternalQCTalmeviaImpl externalQcTalmeviaImpl)
@@ -564,7 +603,8 @@
 					if (!(data is StandardGridData))
 					{
 						// Samples with no measurement compatible with the job's slot produce no
-						// result.
+						// result; GetUnsentSampleNames finds the queried ones among them for the
+						// success message.
 						ISpectrumMeas measurement = data.ResultSequenceLine.PhysicalSample.SpectrumMeasCollection.GetCompatibleSpectrumMeas(job.Slot,(ISpectrumConditions)null); 
 						if (measurement != null)
 						{
@@ -673,7 +713,16 @@
 					}
 				}
 				externalQcTalmeviaImpl.Loading = false;
-				MessageBoxHelper.Instance.Information(Literals.Instance.GetLiteral("QC_JOBS_SUCCESSFULLY_SENT"));
+				string successMessage = Literals.Instance.GetLiteral("QC_JOBS_SUCCESSFULLY_SENT");
+				// The plain success text is kept when every queried sample had a result.
+				List<string> unsentSampleNames = GetUnsentSampleNames(job, results);
+				if (unsentSampleNames.Count > 0)
+				{
+					successMessage += Environment.NewLine + Environment.NewLine
+						+ UNSENT_SAMPLES_HEADING + Environment.NewLine
+						+ string.Join(Environment.NewLine, unsentSampleNames);
+				}
+				MessageBoxHelper.Instance.Information(successMessage);
 			}
 		}
 
